The level menu gives the player no quick way to resume. Progress is saved per entry, and the menu already shows which entries are locked, completed or still open. But to pick up where they left off, a player has to scroll through every grid and find the first open entry by eye. The menu should offer a continue action that opens the first entry that is unlocked but not completed. When no such entry exists it should do nothing. The menu also needs a way to ask whether there is anything to continue, so it can hide or disable its button.

Init walks every grid in order and collects each child's LevelState into `levels`. It numbers each entry by its position in that list, and only real levels get the number shown on screen; training entries show "TRAIN" instead. LockState then reads the `level_ready_` flag for each entry. A flag of 1 puts the entry in its ready look and unlocks the entry after it. An entry without the flag that is still marked `isLock` gets the locked look, and any missing flag clears `isAllComplete`. SelectLevel takes a list index and loads the game scene if that entry is not locked.

The information a "continue" button needs already passes through LockState, but nothing keeps it. Whether each entry was completed is decided by the PlayerPrefs check and then thrown away. Only the single `isAllComplete` summary reaches LevelSelector. `isLock` still lives on each LevelState afterwards. Completion, though, is only expressed through the visual ReadyState call, and I should not depend on what LevelState stores inside that. So the first step is for Levels itself to remember a completion flag per entry, in the same order as `levels`, so the two lists can be indexed together.

I'll add a private `List<bool> completed`. LockState clears it at the start and then adds exactly one value per iteration: true in the ready branch and false in the else branch. Clearing first keeps the two lists the same length even if LockState ever runs again, although today Init's `isInit` guard means it runs once. I could re-read PlayerPrefs whenever the continue target is needed, but that would repeat the key format in a second place. It could also disagree with what the menu is showing if the prefs change while the menu is open. Recording the decision at the point where it is made keeps the continue target consistent with the looks on screen.

With that list in place, a public `FindContinueLevel` scans from the start and returns the first index where `completed[i]` is false and `levels[i].isLock` is false. It returns -1 when nothing qualifies. It calls Init first, the same way SelectLevel does, so it works even if the menu asks before anything else has built the list. It returns an int rather than a bool because the menu may want to show which level it will open, and the index is exactly what SelectLevel expects.

The order of the checks in LockState matters here. When entry i is completed, it calls `levels[i + 1].Unlock()` before the loop reaches i + 1. By the time i + 1 is examined, its `isLock` is probably already false, assuming Unlock clears that flag as its name suggests. That is also why the existing else branch only applies the locked look to entries still marked `isLock`. So the first open, unfinished entry is normally the one right after the last completed run. It can also be the first entry itself if the scene leaves that one unlocked and nothing is done yet.

For the action itself, a `ContinueLevel` method with no parameters and a void return is what a Unity Button can call from its OnClick list. It asks FindContinueLevel for the index, returns early on -1, and otherwise hands the index to SelectLevel. I reuse SelectLevel rather than copying its body, so free mode for training entries, the stored `numberLevel` and the scene load all behave exactly as if the player had clicked that entry. The lock check inside SelectLevel then runs again. That is redundant but harmless, since the chosen entry is unlocked by construction.

I considered skipping training entries and only continuing into real levels. That breaks when a training entry sits in the unlock chain. If it is unfinished, the level after it is still locked, so skipping the training entry would find nothing and the button would do nothing at exactly the moment the player needs it. Treating every entry the same, in list order, matches how LockState already chains unlocks across training and real entries.

Two examples. Take five entries where the first is unlocked in the scene and the flags read 1, 1, 0, 0, 0. Entry 0 is ready and unlocks 1. Entry 1 is ready and unlocks 2. Entry 2 has no flag and is no longer locked, so it keeps its look. Entries 3 and 4 get the locked look. Today nothing records the completion values; with the new list they are true, true, false, false, false. FindContinueLevel returns 2, and ContinueLevel stores 2 in LevelSelector and loads "scene". If all five flags are 1, every value is true, `isAllComplete` stays true as before, FindContinueLevel returns -1, and ContinueLevel does nothing.

Edge cases are few. If no entry is unlocked and none is completed, for instance because the scene locks the first entry too, the result is -1 rather than a wrong index. An empty `grids` array gives an empty list and -1. The indexes line up because both lists grow once per loop iteration. Nothing existing changes: SelectLevel, Init, the PlayerPrefs keys, `countLevels` and `isAllComplete` keep their current behaviour. TutorialLoadLevel and LevelState still call Init and SelectLevel exactly as before.

Two comments need updating to stay true. The header should mention the continue action. The note in Init that only SelectLevel reuses the built list now also applies to FindContinueLevel. I'll also comment the new field and both methods so it is clear that indexes are list positions, the same numbering SelectLevel takes.

A test should build two small grids, set prefs so that a run of entries is completed, and check that FindContinueLevel returns the index just after that run. It should also check the result is -1 when every flag is set. It should confirm that a locked, unfinished entry is never returned. Finally, it should check that ContinueLevel on a training target sets free mode the same way a direct SelectLevel call does.

@@ -2,7 +2,8 @@
  * Builds the list of level buttons from the children of every grid in order, numbers them, and
  * sets their locked, ready or current looks from PlayerPrefs flags. It publishes the level count
  * and the all-complete flag to LevelSelector. On a click it stores the chosen level and free mode
- * there, then loads the game scene.
+ * there, then loads the game scene. A continue action opens the first unlocked entry that is not
+ * yet completed, so the player can resume without searching the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     private bool isInit = false;
     public List<LevelState> levels = new List<LevelState>();
 
+    // Completion flag of each entry, in the same order as levels, filled by LockState.
+    private List<bool> completed = new List<bool>();
+
     void Start()
     {
     }
 
     public void Init()
     {
-        // The body runs once, so the calls from SelectLevel reuse the list already built.
+        // The body runs once, so the calls from SelectLevel and FindContinueLevel reuse the list
+        // already built.
         if (isInit)
         {
             return;
@@ -58,12 +63,15 @@
     private void LockState()
     {
         bool isAllComplete = true;
+        completed.Clear();
         for (int i = 0; i < levels.Count; i++)
         {
             // A saved flag of 1 marks the entry as completed and unlocks the one after it. Any
-            // entry without the flag makes isAllComplete false.
+            // entry without the flag makes isAllComplete false. Each entry records its flag in
+            // completed for the continue action.
             if (PlayerPrefs.GetInt("level_ready_" + levels[i].numberLevel) == 1)
             {
+                completed.Add(true);
                 levels[i].ReadyState();
                 if (i + 1 < levels.Count)
                 {
@@ -78,11 +86,30 @@
                     levels[i].LockState();
                 }
 
+                completed.Add(false);
                 isAllComplete = false;
             }
         }
 
         LevelSelector.Instance.isAllComplete = isAllComplete;
+    }
+
+    // Returns the list index of the first entry that is unlocked but not completed, or -1 when
+    // there is none, for example when every entry is completed. A menu can use it to hide or
+    // disable its continue button.
+    public int FindContinueLevel()
+    {
+        Init();
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (!completed[i] && !levels[i].isLock)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SelectLevel(int numberLevel)
@@ -106,4 +133,17 @@
             SceneManager.LoadScene("scene");
         }
     }
+
+    // Opens the entry found by FindContinueLevel, exactly as a click on that entry would. Does
+    // nothing when there is no such entry.
+    public void ContinueLevel()
+    {
+        int numberLevel = FindContinueLevel();
+        if (numberLevel < 0)
+        {
+            return;
+        }
+
+        SelectLevel(numberLevel);
+    }
 }
